Converting field-definition entities into FieldDefinition objects is expensive and hard to maintain. For every entity, the conversion filters the whole field list and repeats that filter for each of the roughly two dozen values it reads. Large definition saves therefore cost entities × fields × values. The conversion is also one long query through nested anonymous types, with the same lookup expression copied for every property.

The conversion should read each entity's fields in one cheap step and make clear which rule each value type follows. The results, the defaults and the throwing behaviour must stay exactly as they are today.

ConvertRSEntityToFieldDefinition turns raw definition records into FieldDefinition objects. It keeps the entities whose EntityTypeId is RSFieldDefinition and pairs each one with `newFields.Where(x => x.EntityId == e.Id)`. It then reads about two dozen values out of that pairing. Each read takes the first field with the wanted FieldDefinitionId and applies the rule for its type. References are cast to List<Guid> and their first element is taken. Strings are cast to string, with "" as the fallback. Flags go through ToString and bool.Parse, with "False" as the fallback. ExecutionType and Order go through int.Parse and long.Parse, with "0" as the fallback.

The cost problem comes from deferred evaluation. The `field` member of the anonymous type is not a list. It is a Where over the whole of newFields, and every later read enumerates it again from the start. I count 24 reads per entity: the two reference ids, then Caption through Order. A missing field walks the entire newFields list. A present one walks it until its own entity's match turns up. Take 200 definition entities with 25 fields each, so newFields holds 5000 fields. That is up to 24 × 5000 = 120,000 field visits per entity, and on the order of 24 million for the whole call. All of that produces 200 small objects. The work grows with the square of the save size, because both the entity count and the field count grow together.

Readability is the other half. The three-step Select chain wraps the previous step's anonymous value each time, so the initializer ends up reading `c.dr.dr.field` and `c.dr.dr.e`. The same lookup expression appears twenty-four times, differing only in the definition id and the surrounding conversion. A new property means copying one of those long lines and changing the right id in the middle. Nothing in the code ties a property to the rule for its type.

I want to group newFields by EntityId once with ToLookup. For each entity, I then group its own fields by FieldDefinitionId. Every read becomes an indexer on a small lookup. A missing key on an ILookup returns an empty sequence, so "no such field" still turns into a null value and then into the same fallback. In the example above, the work drops to one pass over the 5000 fields plus one pass over each entity's 25 fields.

The conversion rules move into small static readers, one per kind of value. ReadFieldValue returns the first field's DataValue, or null. The typed readers build on it: ReadFirstReference, ReadText, ReadFlag, ReadInt and ReadLong. Each one contains exactly the expression it replaces. For example, `(string)value ?? ""` keeps the cast binding before the null-coalescing, as it does now, and `bool.Parse((value ?? "False").ToString())` is unchanged. The initializer then reads as a table of property, reader and definition id. The method stays static, so the existing call from the save path keeps compiling, and the readers are static too.

I also considered a simpler option: keep the query and only add a ToList on the per-entity Where, so the filter runs once per entity instead of once per read. That removes the factor of 24, but each entity still scans all of newFields, so the cost stays quadratic in the save size. It also leaves the nested anonymous types and the duplicated expressions in place. Another option is a Dictionary keyed by definition id, but that forces a choice between first-wins and last-wins when keys repeat. A lookup keeps every field in source order, so the first one in newFields is naturally the one read, exactly as today.

That ordering detail is the first behaviour I have to keep. The current read is `Where(...).Select(x => x.DataValue).FirstOrDefault()`. It takes the first matching field's value even when that value is null, and does not fall through to a later field that has a value. Suppose an entity has two Caption fields, the first with a null DataValue and the second with "Name". Today that gives Caption = "". With the lookup, the group's first element is the null field, so it also gives "". I state this rule in the summary, because it is now a documented property of the readers rather than an accident of the query.

The second behaviour is the skip rule. The current Where computes both EntityTypeID and DataTypeID and drops the entity if either one is Guid.Empty. In the loop, I read both references first and then continue when either is empty. Both casts still run even if the first id is already empty, so an entity whose DataTypeId value has the wrong type still throws even when its EntityTypeId is missing. That matches the current evaluation.

The third behaviour is failure. Today any InvalidCastException or FormatException escapes the call. Because ToList runs before AddRange, definitionsToSave is left untouched. In the new code, definitions are collected into a local list, and the existing `if (tempDef.Count > 0) AddRange` block stays below the loop unchanged. A throw from any entity still leaves the caller's list as it was. Order of evaluation is also the same. The old pipeline is lazy per element: it computes the ids, filters, and then builds the object with its initializer running in declaration order. The loop does the same per entity, so the first exception raised for a given input is the same exception.

A worked example of the ordinary path: an entity with EntityTypeId [T], DataTypeId [D], Published "true" and Order "5". Today it yields a FieldDefinition with EntityTypeId T, DataTypeId D, Published true, Order 5, every other flag false, every other string "" and ExecutionType 0. The new readers produce exactly the same values, because each one evaluates the identical expression on the identical first value. The same entity with Published "yes" throws FormatException from bool.Parse in both versions, and nothing is added.

The key types follow the existing comparisons. EntityId was compared to e.Id. FieldDefinitionId was compared to the RSEntityTypes field ids, which are Guids. DataValue was cast to both List<Guid> and string, so it is an object. The reader signatures take ILookup<Guid, FieldData> and return those types, which should match the FieldData shape the save path already passes in. That still has to be checked against the compiler, but nothing else is plausible given the current casts.

The long comment above the old query describes behaviour in terms of "the Where below" and "ToList runs before AddRange". Both become false. I rewrite it to describe the skip rule and the append-at-the-end guarantee. The per-type details, such as which text bool.Parse accepts and what happens on a wrong DataValue type, move onto the readers they belong to. The method summary keeps its existing sentences and gains the first-field rule. Nothing outside this method and its new readers changes. LoadEntityType, GetEntityTypeData and GenerateOverwrittenFieldData stay as they are.

A test should pin down parity with the old conversion:
- A full entity converts property for property.
- An entity missing its EntityTypeId field is skipped.
- An empty reference list is skipped.
- A duplicated field with a null first value gives the fallback.
- Several entities come out in definitionEntities order.
- A malformed flag on the second of two entities throws and leaves definitionsToSave empty, proving no partial append.
- A field belonging to a different entity Id does not leak into the wrong definition, which is the property the grouping must preserve.

@@ -25,56 +25,121 @@
         /// Builds one FieldDefinition for each field-definition entity whose EntityTypeId and
         /// DataTypeId values are both set, and appends the results to definitionsToSave. Each
         /// entity is paired with the fields in newFields that carry its Id. Missing strings become
-        /// "", missing flags "False" and missing numbers "0".
+        /// "", missing flags "False" and missing numbers "0". When an entity has several fields
+        /// with the same definition ID, the one that comes first in newFields is used, even if
+        /// its value is null.
         /// </summary>
         private static void ConvertRSEntityToFieldDefinition(List<EntityData> definitionEntities, List<FieldData> newFields, List<BaseDefinition> definitionsToSave)
         {
-            // The two reference values are read as List<Guid> and their first element is taken. A
-            // missing field or an empty list yields Guid.Empty, so that entity is dropped by the
-            // Where below: an entity with a DataTypeId list but no EntityTypeId field produces no
-            // definition. A DataValue of another type makes the cast throw. Flags go through
-            // ToString and bool.Parse, so only text bool.Parse accepts, such as "True" or "false",
-            // is valid. Any other text throws, and then nothing from this call is added, since
-            // ToList runs before AddRange.
-            var tempDef = definitionEntities.Where(x => x.EntityTypeId == RSEntityTypes.RSFieldDefinition)
-                                .Select((EntityData e) => new { e, field = newFields.Where(x => x.EntityId == e.Id) })
-                                .Select(c => new { dr = c, EntityTypeID = ((List<Guid>)c.field.Where(x => x.FieldDefinitionId == RSEntityTypes.RSFieldDefinition_EntityTypeId).Select(x => x.DataValue).FirstOrDefault() ?? new List<Guid>()).FirstOrDefault() })
-                                .Select(c => new { dr = c, DataTypeID = ((List<Guid>)c.dr.field.Where(x => x.FieldDefinitionId == RSEntityTypes.RSFieldDefinition_DataTypeId).Select(x => x.DataValue).FirstOrDefault() ?? new List<Guid>()).FirstOrDefault() })
-                                .Where(c => c.dr.EntityTypeID != Guid.Empty && c.DataTypeID != Guid.Empty)
-                                .Select(c => new FieldDefinition
-                                {
-                                    Id = c.dr.dr.e.Id,
-                                    EntityTypeId = c.dr.EntityTypeID,
-                                    DataTypeId = c.DataTypeID,
-                                    Caption = (string)c.dr.dr.field.Where(x => x.FieldDefinitionId == RSEntityTypes.RSFieldDefinition_Caption).Select(x => x.DataValue).FirstOrDefault() ?? "",
-                                    Category = (string)c.dr.dr.field.Where(x => x.FieldDefinitionId == RSEntityTypes.RSFieldDefinition_Category).Select(x => x.DataValue).FirstOrDefault() ?? "",
-                                    DestinationCaption = (string)c.dr.dr.field.Where(x => x.FieldDefinitionId == RSEntityTypes.RSFieldDefinition_DestinationCaption).Select(x => x.DataValue).FirstOrDefault() ?? "",
-                                    Published = bool.Parse((c.dr.dr.field.Where(x => x.FieldDefinitionId == RSEntityTypes.RSFieldDefinition_Published).Select(x => x.DataValue).FirstOrDefault() ?? "False").ToString()),
-                                    IsReference = bool.Parse((c.dr.dr.field.Where(x => x.FieldDefinitionId == RSEntityTypes.RSFieldDefinition_IsReference).Select(x => x.DataValue).FirstOrDefault() ?? "False").ToString()),
-                                    ManyReference = bool.Parse((c.dr.dr.field.Where(x => x.FieldDefinitionId == RSEntityTypes.RSFieldDefinition_IsManyReference).Select(x => x.DataValue).FirstOrDefault() ?? "False").ToString()),
-                                    IsCaption = bool.Parse((c.dr.dr.field.Where(x => x.FieldDefinitionId == RSEntityTypes.RSFieldDefinition_IsCaption).Select(x => x.DataValue).FirstOrDefault() ?? "False").ToString()),
-                                    IsRequired = bool.Parse((c.dr.dr.field.Where(x => x.FieldDefinitionId == RSEntityTypes.RSFieldDefinition_IsRequired).Select(x => x.DataValue).FirstOrDefault() ?? "False").ToString()),
-                                    IsUnique = bool.Parse((c.dr.dr.field.Where(x => x.FieldDefinitionId == RSEntityTypes.RSFieldDefinition_IsUnique).Select(x => x.DataValue).FirstOrDefault() ?? "False").ToString()),
-                                    IsAction = bool.Parse((c.dr.dr.field.Where(x => x.FieldDefinitionId == RSEntityTypes.RSFieldDefinition_IsAction).Select(x => x.DataValue).FirstOrDefault() ?? "False").ToString()),
-                                    IsWorkFlow = bool.Parse((c.dr.dr.field.Where(x => x.FieldDefinitionId == RSEntityTypes.RSFieldDefinition_IsWorkFlow).Select(x => x.DataValue).FirstOrDefault() ?? "False").ToString()),
-                                    IsCalculatedField = bool.Parse((c.dr.dr.field.Where(x => x.FieldDefinitionId == RSEntityTypes.RSFieldDefinition_IsCalculatedField).Select(x => x.DataValue).FirstOrDefault() ?? "False").ToString()),
-                                    AutoGenerateField = bool.Parse((c.dr.dr.field.Where(x => x.FieldDefinitionId == RSEntityTypes.RSFieldDefinition_AutoGenerateField).Select(x => x.DataValue).FirstOrDefault() ?? "False").ToString()),
-                                    CalculationQuery = (string)c.dr.dr.field.Where(x => x.FieldDefinitionId == RSEntityTypes.RSFieldDefinition_CalculationQuery).Select(x => x.DataValue).FirstOrDefault() ?? "",
-                                    ManyReferenceEndPoint = bool.Parse((c.dr.dr.field.Where(x => x.FieldDefinitionId == RSEntityTypes.RSFieldDefinition_IsManyReferenceEndPoint).Select(x => x.DataValue).FirstOrDefault() ?? "False").ToString()),
-                                    IsReadOnly = bool.Parse((c.dr.dr.field.Where(x => x.FieldDefinitionId == RSEntityTypes.RSFieldDefinition_IsReadOnly).Select(x => x.DataValue).FirstOrDefault() ?? "False").ToString()),
-                                    GuiEditor = (string)c.dr.dr.field.Where(x => x.FieldDefinitionId == RSEntityTypes.RSFieldDefinition_GuiEditor).Select(x => x.DataValue).FirstOrDefault() ?? "",
-                                    DefaultValue = (string)c.dr.dr.field.Where(x => x.FieldDefinitionId == RSEntityTypes.RSFieldDefinition_DefaultValue).Select(x => x.DataValue).FirstOrDefault() ?? "",
-                                    Description = (string)c.dr.dr.field.Where(x => x.FieldDefinitionId == RSEntityTypes.RSFieldDefinition_Description).Select(x => x.DataValue).FirstOrDefault() ?? "",
-                                    ExecutionType = int.Parse((c.dr.dr.field.Where(x => x.FieldDefinitionId == RSEntityTypes.RSFieldDefinition_ExecutionType).Select(x => x.DataValue).FirstOrDefault() ?? "0").ToString()),
-                                    AutoGenerateFieldEndPoint = bool.Parse((c.dr.dr.field.Where(x => x.FieldDefinitionId == RSEntityTypes.RSFieldDefinition_AutoGenerateFieldEndPoint).Select(x => x.DataValue).FirstOrDefault() ?? "False").ToString()),
-                                    Order = long.Parse((c.dr.dr.field.Where(x => x.FieldDefinitionId == RSEntityTypes.RSFieldDefinition_Order).Select(x => x.DataValue).FirstOrDefault() ?? "0").ToString()),
-                                    Disabled = c.dr.dr.e.Disabled
-                                }).ToList();
+            // newFields is split by entity once, and each entity's own fields by definition ID, so
+            // reading a value looks only at that entity's fields instead of scanning every field
+            // in newFields again for each of the values below.
+            var fieldsByEntity = newFields.ToLookup(x => x.EntityId);
+
+            // An entity whose EntityTypeId or DataTypeId reads as Guid.Empty is skipped: an entity
+            // with a DataTypeId list but no EntityTypeId field produces no definition. Both are
+            // read before the check, so a bad value in either one still throws. The readers
+            // throw on values they cannot convert, and then nothing from this call is added,
+            // since the collected definitions are appended only after every entity is converted.
+            var tempDef = new List<FieldDefinition>();
+            foreach (var e in definitionEntities.Where(x => x.EntityTypeId == RSEntityTypes.RSFieldDefinition))
+            {
+                var fields = fieldsByEntity[e.Id].ToLookup(x => x.FieldDefinitionId);
+
+                var entityTypeID = ReadFirstReference(fields, RSEntityTypes.RSFieldDefinition_EntityTypeId);
+                var dataTypeID = ReadFirstReference(fields, RSEntityTypes.RSFieldDefinition_DataTypeId);
+                if (entityTypeID == Guid.Empty || dataTypeID == Guid.Empty)
+                {
+                    continue;
+                }
+
+                tempDef.Add(new FieldDefinition
+                {
+                    Id = e.Id,
+                    EntityTypeId = entityTypeID,
+                    DataTypeId = dataTypeID,
+                    Caption = ReadText(fields, RSEntityTypes.RSFieldDefinition_Caption),
+                    Category = ReadText(fields, RSEntityTypes.RSFieldDefinition_Category),
+                    DestinationCaption = ReadText(fields, RSEntityTypes.RSFieldDefinition_DestinationCaption),
+                    Published = ReadFlag(fields, RSEntityTypes.RSFieldDefinition_Published),
+                    IsReference = ReadFlag(fields, RSEntityTypes.RSFieldDefinition_IsReference),
+                    ManyReference = ReadFlag(fields, RSEntityTypes.RSFieldDefinition_IsManyReference),
+                    IsCaption = ReadFlag(fields, RSEntityTypes.RSFieldDefinition_IsCaption),
+                    IsRequired = ReadFlag(fields, RSEntityTypes.RSFieldDefinition_IsRequired),
+                    IsUnique = ReadFlag(fields, RSEntityTypes.RSFieldDefinition_IsUnique),
+                    IsAction = ReadFlag(fields, RSEntityTypes.RSFieldDefinition_IsAction),
+                    IsWorkFlow = ReadFlag(fields, RSEntityTypes.RSFieldDefinition_IsWorkFlow),
+                    IsCalculatedField = ReadFlag(fields, RSEntityTypes.RSFieldDefinition_IsCalculatedField),
+                    AutoGenerateField = ReadFlag(fields, RSEntityTypes.RSFieldDefinition_AutoGenerateField),
+                    CalculationQuery = ReadText(fields, RSEntityTypes.RSFieldDefinition_CalculationQuery),
+                    ManyReferenceEndPoint = ReadFlag(fields, RSEntityTypes.RSFieldDefinition_IsManyReferenceEndPoint),
+                    IsReadOnly = ReadFlag(fields, RSEntityTypes.RSFieldDefinition_IsReadOnly),
+                    GuiEditor = ReadText(fields, RSEntityTypes.RSFieldDefinition_GuiEditor),
+                    DefaultValue = ReadText(fields, RSEntityTypes.RSFieldDefinition_DefaultValue),
+                    Description = ReadText(fields, RSEntityTypes.RSFieldDefinition_Description),
+                    ExecutionType = ReadInt(fields, RSEntityTypes.RSFieldDefinition_ExecutionType),
+                    AutoGenerateFieldEndPoint = ReadFlag(fields, RSEntityTypes.RSFieldDefinition_AutoGenerateFieldEndPoint),
+                    Order = ReadLong(fields, RSEntityTypes.RSFieldDefinition_Order),
+                    Disabled = e.Disabled
+                });
+            }
 
             if (tempDef.Count > 0)
             {
                 definitionsToSave.AddRange(tempDef);
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the first field with the given definition ID, or null when the
+        /// entity has no such field. Only the first field counts, even when its value is null.
+        /// </summary>
+        private static object ReadFieldValue(ILookup<Guid, FieldData> fields, Guid fieldDefinitionId)
+        {
+            return fields[fieldDefinitionId].Select(x => x.DataValue).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads a reference value as List&lt;Guid&gt; and returns its first element. A missing
+        /// field or an empty list yields Guid.Empty. A value of another type makes the cast throw.
+        /// </summary>
+        private static Guid ReadFirstReference(ILookup<Guid, FieldData> fields, Guid fieldDefinitionId)
+        {
+            return ((List<Guid>)ReadFieldValue(fields, fieldDefinitionId) ?? new List<Guid>()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads a text value; a missing value becomes "". A value that is not a string makes the
+        /// cast throw.
+        /// </summary>
+        private static string ReadText(ILookup<Guid, FieldData> fields, Guid fieldDefinitionId)
+        {
+            return (string)ReadFieldValue(fields, fieldDefinitionId) ?? "";
+        }
+
+        /// <summary>
+        /// Reads a flag through ToString and bool.Parse; a missing value becomes "False". Only
+        /// text bool.Parse accepts, such as "True" or "false", is valid. Any other text throws.
+        /// </summary>
+        private static bool ReadFlag(ILookup<Guid, FieldData> fields, Guid fieldDefinitionId)
+        {
+            return bool.Parse((ReadFieldValue(fields, fieldDefinitionId) ?? "False").ToString());
+        }
+
+        /// <summary>
+        /// Reads a number through ToString and int.Parse; a missing value becomes "0".
+        /// </summary>
+        private static int ReadInt(ILookup<Guid, FieldData> fields, Guid fieldDefinitionId)
+        {
+            return int.Parse((ReadFieldValue(fields, fieldDefinitionId) ?? "0").ToString());
+        }
+
+        /// <summary>
+        /// Reads a number through ToString and long.Parse; a missing value becomes "0".
+        /// </summary>
+        private static long ReadLong(ILookup<Guid, FieldData> fields, Guid fieldDefinitionId)
+        {
+            return long.Parse((ReadFieldValue(fields, fieldDefinitionId) ?? "0").ToString());
         }
 
         /// <summary>
